When shipments are handed over to a carrier, one unsuitable shipment stops its whole group. If any shipment already has an order id, has no package id, or (when expeditions are generated) is already linked to an expedition, none of the others is ordered, and only the first culprit is named.

Such shipments should be left out, each reported with the message it gets today, and the rest of the group handed over as one order. A group with nothing suitable should create no expedition and place no order. Inside a caller's transaction, the first unsuitable shipment must still fail the whole call.

The handover works group by group. For each group it creates an expedition document when the mode is not "N", then goes through the shipments one at a time, checks each, collects its package id, links it to the expedition and saves it. After the loop the collected package ids go out as a single order to the carrier, and the returned order id is written to the shipments whose ids were gathered in `zasilky`.

The trouble is where the checks sit and how they speak. A filled `bb_order_id`, an empty `bb_package_id` or an existing link by relation 23582 or 23583 each goes straight to `Message.ErrorWithContext`, which throws an `NrsException`. The throw leaves the loop, so the order is never posted. The shipments already processed in the loop are most likely rolled back with the transaction, and the ones behind the culprit are not even looked at.

For a user that makes a large selection fragile. Take mode "D" and a group for carrier "cp" with shipments 101, 102 and 103, where 102 already has order id "55". Today the expedition is created, 101 is saved and linked, 102 raises GatWMS022938, and nothing is posted to "cp/order". If 103 also lacks a package id, the user learns that only after deselecting 102 and running again.

All three conditions belong to a single shipment and say nothing against its neighbours. The missing account and carrier are different: the group is formed by those values, so they hold for every row in it. I leave those two errors as they are and change only the outcome of the three per-shipment checks.

With the new lines the same group behaves differently. Shipment 101 passes, the expedition is created, and 101 is linked to it. Shipment 102 is reported with GatWMS022938 and the loop moves on. Shipment 103 passes and is linked to the same expedition. The request then carries two package ids, and only 101 and 103 receive the new order id, because an id enters `zasilky` only after its shipment has passed.

I move the checks into `_LzePredat`, which returns whether the shipment can go. It first works out the three conditions and only then reports, in the same order as today: order id, package id, expedition link. A shipment with several faults therefore still shows only the first of them. The relation check runs only when an expedition is wanted, which matches the present `exp > 0` guard around it, so in mode "N" an existing link still does not matter.

For the reporting I considered turning the three errors into warnings. The context variant of the error call ties the message to the shipment's class, folder and record, and I want to keep that tie and the existing texts. So I keep `ErrorWithContext` with the same arguments and catch its `NrsException` right there. This relies on the message staying on record after the exception is caught. That is probably so, since the group's own error handling seems to depend on it, but it should be confirmed once in the running form.

The catch is deliberately narrow. The relation lookups run before the `try`, so a database failure in them is not mistaken for an unsuitable shipment and still stops the group. The same holds for `inst.Update()`: if saving a suitable shipment fails, the group still fails as a whole. Swallowing that could leave a half-saved shipment inside the transaction, and I do not want to order on top of that.

A nested transaction needs its own answer. When somebody runs the handover inside their own transaction, a partial result would be a surprise, because they expect either everything or an exception. `_LzePredat` therefore rethrows when `DbTransaction.Current.IsNested` is true. In the example above, a nested run still ends at 102 with the same exception as now, and 103 is not reached.

The expedition also has to move. Today it is created before any shipment has been examined, which did little harm while every failed check aborted the group. Once shipments can be skipped, a group could end up with an empty document. I create it when the first shipment passes, so `exp` stays 0 until then, and later shipments reuse the number. The body goes into `_VytvorExpedici` with the same fields, the same state handling and the same entry in the result set.

The alternative is a separate first pass that only selects, followed by creation and a second pass that links. It reads simply, but it opens every shipment twice and leaves a gap between the check and the save. Creating the document on demand keeps one load per shipment. The price is that the expedition instance is open while the first shipment's instance is still open; I expect the platform to allow that, but it is worth exercising in modes "D", "S" and "P".

If nothing passes, there must be no order at all, since posting an empty list of package ids makes no sense. I count the passing shipments in `predano` and return before the login data is read when the count is 0. Suppose both shipments of a group lack a package id: today an expedition is created and the first one raises GatWMS022939, while the new lines report both and create nothing. The return happens inside the `try`, so the `finally` still ends the transaction, which has no saved changes in it at that point.

Repeating the run after a correction becomes useful as well. Once 102 is sorted out, the user can run the same selection again: 101 and 103 now have an order id and are reported as such, and 102 goes out in a fresh order, with its own expedition if one is generated. The shipments left out are not switched to the in-preparation state either, because that assignment comes after the check, so I reword the comments that speak of every shipment in the group.

Tests should pin down the mixed group first: package ids of the suitable shipments only, order id written to exactly those, and the skipped one untouched. Beyond that I want a group whose first shipment is the unsuitable one, a group with none suitable that yields no expedition and no call, mode "N" with an already linked shipment that still goes through, and the nested case that still throws. A group without any fault should give the same request, the same single expedition and the same stored values as today.

@@ -3,8 +3,10 @@
  * expedition document per group. Init reads the warehouse into _sklad, which is used only for
  * label printing. PredaniDopravci loads the shipments and groups them by Balikobot account and
  * carrier, with finer grouping depending on the expedice_generovat mode. It passes each group to
- * _PredejZasilky, which runs one transaction per group. That method may create an expedition and
- * checks and links each shipment. It then posts the group's package ids as one order and writes
+ * _PredejZasilky, which runs one transaction per group. That method checks each shipment and
+ * leaves out, with an error message, those that cannot be handed over. It may create an
+ * expedition and link the remaining shipments to it. It then posts their package ids as one
+ * order and writes
  * the returned order id and URLs back to the database. The remaining overrides fill the form's
  * code tables, validate its parameters and filter its relation picker.
  */
@@ -203,71 +205,39 @@
 					//'Předání zásilky '+Reference+' na externí software: Bohužel u zásilky není vyplněn převozník.
 				}
 
+				// The expedition is created with the first shipment that passes the checks. exp
+				// stays 0 in mode "N", which skips the relation linking and the expedition update
+				// further down.
 				int exp = 0;
-				// An expedition document is created once per group, and only in modes other than
-				// "N".
-				if (mode != "N")
-				{
-					using (INrsInstance an_instance = NrsInstance.GetInstance(C_EXPEDICE_WMS, 22352))
-					{
-						an_instance.Reset();
-						//Expedice
-						an_instance.DataContainer.SetItem(an_instance.Master, 0, "bb_dopravce", dopravce);
-						int newState = Params.GetItemInt32(0, "expedice_stav");
-						an_instance.DataContainer.SetItem(an_instance.Master, 0, "stav_expedice", newState);
-						// States above in-preparation also record the handover date and the
-						// current user as the one who handed over.
-						if (newState > Pomocne.StavExpediceID_vpreparave)
-						{
-							an_instance.DataContainer.SetItem(an_instance.Master, 0, "datum_predani", Noris.LCS.Base.Globals.GetDate());
-							an_instance.DataContainer.SetRelation(an_instance.Master, 0, "predal", gCache.UserNumber);
-						}
-						if (mode == "S") an_instance.DataContainer.SetItem(an_instance.Master, 0, "bb_service_type", Datastore.GetItemString(arg.View[arg.StartGroup].Row, "bb_service_type", ""));
-						if (mode == "P")
-						{
-							an_instance.DataContainer.SetItem(an_instance.Master, 0, "bb_service_type", Datastore.GetItemString(arg.View[arg.StartGroup].Row, "bb_service_type", ""));
-							an_instance.DataContainer.SetRelation(an_instance.Master, 0, "druh_prepravy", Datastore.GetItemInt32(arg.View[arg.StartGroup].Row, "druh_prepravy", 0));
-						}
-						an_instance.Update();
-						// exp stays 0 in mode "N", which skips the relation linking and the
-						// expedition update further down.
-						exp = an_instance.RecordNumber;
-						ResultSet.AddWhenNotExists(an_instance.RecordNumber);
-					}
-				}
 
 				//do balikobotu
 				//odeslat expedovane zasilky do balikobotu
 				Int32Array zasilky = new Int32Array();
-				// With "A", every shipment in the group is moved to the in-preparation state.
+				// Number of shipments that passed the checks and go into the order.
+				int predano = 0;
+				// With "A", every shipment handed over is moved to the in-preparation state.
 				bool prepravovat = Params.GetItemString(0, "oznacit_zasilky_predane", "N") == "A";
 				var requestdata = new RequestPackageList();
 				for (int i = arg.StartGroup; i <= arg.EndGroup; i++)
 				{
 					int zasilkaId = Datastore.GetItemInt32(arg.View[i].Row, "cislo_subjektu", 0);
-					zasilky.Add(zasilkaId);
 					using (INrsInstance inst = NrsInstance.GetInstance(C_WMS_ZASILKA))
 					{
 						inst.Retrieve(zasilkaId);
-						// A shipment that already has a Balikobot order id raises an error before
-						// it is added to the request.
-						if (!inst.Master.IsNull(0, "bb_order_id"))
-							Message.ErrorWithContext(inst.ClassNumber, inst.FolderNumber, zasilkaId, "GatWMS022938", inst.Master.GetItemString(0, "bb_order_id"));
-						//Zasilka {0} je již evidována v aplikaci WMS Balikobot
-
-						string package_id = inst.Master.GetItemString(0, "bb_package_id");
-						if (string.IsNullOrEmpty(package_id)) Message.ErrorWithContext(inst.ClassNumber, inst.FolderNumber, zasilkaId, "GatWMS022939", Noris.Repo.Attributes.GetName(inst.ClassNumber, "lcs.wms_zasilka_22.bb_package_id"));
-						requestdata.package_ids.Add(package_id);
+						// An unsuitable shipment is reported and left out before anything is
+						// changed on it; the rest of the group goes on.
+						if (!_LzePredat(inst, zasilkaId, mode != "N")) continue;
+
+						predano++;
+						zasilky.Add(zasilkaId);
+						requestdata.package_ids.Add(inst.Master.GetItemString(0, "bb_package_id"));
 						if (prepravovat)	inst.DataContainer.SetItem(inst.Master, 0, "stav_zasilky", Pomocne.StavZasilkaID_ve_stavuVpreparave);
 
 						//Propojení na expedici
+						// One expedition per group, created only when there is a shipment for it.
+						if (mode != "N" && exp == 0) exp = _VytvorExpedici(arg, mode, dopravce);
 						if (exp > 0)
 						{
-							// A shipment already linked by either expedition relation raises an
-							// error, so a shipment gets at most one link from this step.
-							if (inst.MasterRelations.GetRelations(23582, RelationSide.Secondary, out Int32Array trash) > 0 ||
-								inst.MasterRelations.GetRelations(23583, RelationSide.Secondary, out trash) > 0)
-								Message.ErrorWithContext(inst.ClassNumber, inst.FolderNumber, zasilkaId, "GatWMS022940");// zasilka uz je propojena s dokladem expedice - kontola a odvoz
 							int relCN = Params.GetItemInt32(0, "expedice_vztah");
 							inst.MasterRelations.AddRelation(relCN, exp, RelationSide.Secondary);
 						}
@@ -279,12 +249,16 @@
 					}
 				}
 
+				// Every shipment of the group was left out, so there is nothing to order. No
+				// changes were saved and the transaction ends without SetComplete.
+				if (predano == 0) return;
+
 				string login = SqlSelect.GetAttributeString(C_WMS_BALIKOBOT, wmsBalikobot, "login", AttributeTypes.dtString);
 				string password = SqlSelect.GetAttributeString(C_WMS_BALIKOBOT, wmsBalikobot, "heslo", AttributeTypes.dtString);
 
 				string returnInfo;
-				// The request holds only the package ids collected from every shipment in the
-				// group.
+				// The request holds only the package ids of the shipments that passed the
+				// checks.
 				string jsonrequestdata = JsonConvert.SerializeObject(requestdata);
 				Message.Info("GatWMS022941", requestdata.GetType().ToString(), jsonrequestdata.ToString());
 				// The endpoint path is the carrier code followed by "/order", for example
@@ -304,7 +278,7 @@
 					{
 						Message.Warning("GatWMS022944", retMessage.status, BalikobotResponse.GetReturnCodeText(retMessage.status));
 					}
-					// The same order id is written to every shipment of the group in one update.
+					// The same order id is written to every shipment handed over in one update.
 					SqlSelect.ExecuteNonQuery("update lcs.wms_zasilka_22 set bb_order_id = " + Format.ToSql(retMessage.order_id) + " where cislo_subjektu in (" + Format.ToSql(zasilky) + ")");
 					if (exp > 0)
 					{
@@ -356,6 +330,66 @@
 			}
 		}
 
+		// Tells whether the shipment can be handed over. If not, the first reason found is
+		// reported as an error of that shipment. In a nested transaction the error is passed on,
+		// so the caller never gets a partial handover.
+		private bool _LzePredat(INrsInstance inst, int zasilkaId, bool naExpedici)
+		{
+			// The conditions are evaluated outside the try block, so that a failure of the
+			// evaluation itself is not taken for an unsuitable shipment.
+			bool maObjednavku = !inst.Master.IsNull(0, "bb_order_id");
+			bool bezBaliku = string.IsNullOrEmpty(inst.Master.GetItemString(0, "bb_package_id"));
+			// A shipment already linked by either expedition relation is refused, so it gets at
+			// most one link from the handover.
+			bool maExpedici = naExpedici &&
+				(inst.MasterRelations.GetRelations(23582, RelationSide.Secondary, out Int32Array trash) > 0 ||
+				inst.MasterRelations.GetRelations(23583, RelationSide.Secondary, out trash) > 0);
+
+			if (!maObjednavku && !bezBaliku && !maExpedici) return true;
+
+			try
+			{
+				if (maObjednavku)	// zasilka uz ma cislo objednavky
+					Message.ErrorWithContext(inst.ClassNumber, inst.FolderNumber, zasilkaId, "GatWMS022938", inst.Master.GetItemString(0, "bb_order_id"));
+				else if (bezBaliku)	// zasilka nema vyplnene cislo baliku
+					Message.ErrorWithContext(inst.ClassNumber, inst.FolderNumber, zasilkaId, "GatWMS022939", Noris.Repo.Attributes.GetName(inst.ClassNumber, "lcs.wms_zasilka_22.bb_package_id"));
+				else	// zasilka uz je propojena s dokladem expedice - kontrola a odvoz
+					Message.ErrorWithContext(inst.ClassNumber, inst.FolderNumber, zasilkaId, "GatWMS022940");
+			}
+			catch (NrsException)
+			{
+				if (DbTransaction.Current.IsNested) throw;
+			}
+			return false;
+		}
+
+		// Creates the expedition document of the group and returns its record number.
+		private int _VytvorExpedici(DsGroupVisitor.DsGroupEventArgs arg, string mode, string dopravce)
+		{
+			using (INrsInstance an_instance = NrsInstance.GetInstance(C_EXPEDICE_WMS, 22352))
+			{
+				an_instance.Reset();
+				//Expedice
+				an_instance.DataContainer.SetItem(an_instance.Master, 0, "bb_dopravce", dopravce);
+				int newState = Params.GetItemInt32(0, "expedice_stav");
+				an_instance.DataContainer.SetItem(an_instance.Master, 0, "stav_expedice", newState);
+				// States above in-preparation also record the handover date and the current user
+				// as the one who handed over.
+				if (newState > Pomocne.StavExpediceID_vpreparave)
+				{
+					an_instance.DataContainer.SetItem(an_instance.Master, 0, "datum_predani", Noris.LCS.Base.Globals.GetDate());
+					an_instance.DataContainer.SetRelation(an_instance.Master, 0, "predal", gCache.UserNumber);
+				}
+				if (mode == "S" || mode == "P")
+					an_instance.DataContainer.SetItem(an_instance.Master, 0, "bb_service_type", Datastore.GetItemString(arg.View[arg.StartGroup].Row, "bb_service_type", ""));
+				if (mode == "P")
+					an_instance.DataContainer.SetRelation(an_instance.Master, 0, "druh_prepravy", Datastore.GetItemInt32(arg.View[arg.StartGroup].Row, "druh_prepravy", 0));
+				an_instance.Update();
+				ResultSet.AddWhenNotExists(an_instance.RecordNumber);
+				return an_instance.RecordNumber;
+			}
+		}
+
 
 
 	}
